The single-file-format test and the three tests that merge a 25-page PDF into Word, Excel and PowerPoint each check every output format inside one hand-written loop. When one format fails, the test stops at that format, and the formats after it are never run. The report also does not say which format broke. The Word test works out its file name from the split value with a ternary, and the EPUB/XPS text reading sits on one long line that never closes the zip archive. Each format should be its own reported test case, and the checks should stay exactly as strict as they are now.

Four tests in this class share one shape. PdfToSingleFileFormats opens one directory and loops over seven extensions: html, xml, tex, svg, epub, xps and mobixml. The three merge tests each build a 25-page PDF and loop over two output formats. PdfToWordMergesChunks loops over split values "1" and "0", PdfToCellsMergesSheets over xlsx and xls, and PdfToSlidesMergesSlides over pptx and ppt. Inside each loop the body converts, then asserts. The first assertion that fails throws out of the loop, so the rest of the formats are skipped.

That is the real weakness. If the html conversion loses the "Page 3 text here" string, the test stops on html. Nobody learns whether xml, tex, svg, epub, xps or mobixml are fine. The failure message then names only a string mismatch and not the extension. It comes from inside a loop whose iteration is not reported. In the same way, if xlsx breaks in the Cells test, the xls path is never checked on that run. Each format is a separate code path in the converter, so each should pass or fail by itself.

xUnit already has the tool for this, and the library is imported. A method marked [Theory] with one [InlineData] row per format runs each row as its own case. Each case gets its own name in the report, for example PdfToCellsMergesSheets(ext: "xls"), and a failing row does not stop the others. The loop bodies become the method bodies, and the loop variable becomes the parameter. This removes the foreach wrapper, the shared directory variable and one indentation level from all four tests. The logic gets simpler, not more elaborate.

For the Word test, the loop currently goes over split values, and the output name comes from `split == "1" ? "o.docx" : "o.doc"`. As data rows, the pairing is clearer when it is written down: one row carries ("1", "docx") and the other ("0", "doc"). The method then builds the name as "o." + ext, like the Cells and Slides tests. The file names stay o.docx and o.doc, and the convert call keeps passing `split: split`. The comment above it says "both must hold all 25 pages". Once each row is its own case that reads oddly, so I change it to "each must hold all 25 pages". The meaning stays the same.

In PdfToSingleFileFormats, the text line is a ternary on ext. One branch opens a ZipArchive with ZipFile.OpenRead, concatenates the text of every entry, and never disposes the archive. The other branch calls File.ReadAllText. I move this into a small private static helper next to the test. The helper keeps the existing comment about EPUB and XPS being zip packages in its summary. It takes only the path and decides from Path.GetExtension, so the test body reads as plain convert-then-search. The zip branch wraps the archive in a using block. String.Concat enumerates the Select entirely inside that block, so the entries are read before the archive is closed. The StreamReader over each entry stays as it is today. The helper changes only where the archive is released, not what text comes back.

Path.GetExtension returns the extension with its leading dot, so the comparison is against ".epub" and ".xps". For "o.epub" it gives ".epub" and the zip branch runs. For "o.mobixml" it gives ".mobixml" and the file is read as plain text. This matches today's choice exactly, because the old ternary tested ext == "epub" || ext == "xps", and the test builds the path as "o." + ext. The comparison is case sensitive as before, and all the extensions here are lower case.

I could keep the loops and add a message to each assertion naming the extension. That would fix the reporting but not the stopping. The later formats would still be skipped after the first failure. Another option is a catch-and-collect pattern inside the loop, but that is more code than this needs and fights the test framework. MemberData with a shared format list is also possible, but each list is short and belongs to one test, so inline rows keep the data next to the method.

A side effect I accept: each row now runs in a fresh test instance. So each Word, Cells and Slides row calls Fixture.MakePdf(25) and Fixture.NewDir() by itself, instead of sharing one PDF and one directory between two formats. That means building the 25-page input twice per test instead of once. It also isolates the rows, because one format's output can no longer sit in the directory another format writes to. The m_com and m_error fields are instance fields, so each row also gets its own converter COM object. The Word and Slides checks call it the same way as before.

The output names do not change: "o." + ext in a new directory. For PdfToSingleFileFormats this matters a little. Previously all seven outputs shared one directory. Now each row has a directory of its own, so no format can pass by reading a file another format happened to leave behind.

The checks stay exactly as they are. The single-file test still asserts Status[0] is "100" and requires "Page 1 text here" and "Page 3 text here". It also still forbids "Page 2" for every one of the seven formats, with the same aes.pdf input, password "user1" and pages "1,3". The Word test still requires exit code 0, 25 pages from GetWordsPagesCount, and body text starting with "Page 1 text". The Cells test still requires sheet names "1" through "25" in order and "Page 25 text" in the first cell of sheet index 24. The Slides test still requires 25 presentations and "Page 1 text" in the part ending with slide1.xml. No assertion is dropped or loosened, and every format from the old arrays appears as a row.

Take an example. Suppose the tex writer drops page 3's text. Today PdfToSingleFileFormats fails on its third iteration, and svg, epub, xps and mobixml are never converted on that run. After the change, PdfToSingleFileFormats(ext: "tex") fails and the other six rows pass, so the report points at tex alone. In the same way, if xls sheet naming breaks, today the xlsx iteration passes and the failure says only that the sequences differ. Afterwards PdfToCellsMergesSheets(ext: "xls") fails while the xlsx row passes.

Edge cases are few. The [InlineData] values are compile-time strings, so there is no risk of an empty theory. The Word rows pair split with extension by hand, so a mismatched pair would show up as a wrong file name, which the rows make easy to read. ReadText only treats .epub and .xps as zip packages, as before. A new zip-based format would need adding there, just as it would have needed adding to the old ternary.

Nothing outside this class calls these test methods, and the converter protocol used by Fixture.Convert is not touched. Only the test case names in the runner's report change shape, from one name per method to one name per row. What the tests pin down afterwards is the same set of facts, but per format. That is the whole point of the change: every format is checked on every run, and each failure names its format.

@@ -43,23 +43,41 @@
             Assert.EndsWith("HFileConverterExe Exception Exit", failed.Log.TrimEnd());
         }
 
-        [Fact]
-        public void PdfToSingleFileFormats()
+        [Theory]
+        [InlineData("html")]
+        [InlineData("xml")]
+        [InlineData("tex")]
+        [InlineData("svg")]
+        [InlineData("epub")]
+        [InlineData("xps")]
+        [InlineData("mobixml")]
+        public void PdfToSingleFileFormats(string ext)
         {
-            string dir = Fixture.NewDir();
-            foreach (string ext in new[] { "html", "xml", "tex", "svg", "epub", "xps", "mobixml" })
+            string output = Path.Combine(Fixture.NewDir(), "o." + ext);
+            // aes.pdf is opened with its user password and only pages 1 and 3 are asked for,
+            // so page 2's text must appear in no format.
+            var result = Fixture.Convert(Fixture.Data("aes.pdf"), output, password: "user1", pages: "1,3");
+            Assert.Equal("100", result.Status[0]);
+            string text = ReadText(output);
+            Assert.Contains("Page 1 text here", text);
+            Assert.Contains("Page 3 text here", text);
+            Assert.DoesNotContain("Page 2", text);
+        }
+
+        /// <summary>
+        /// The text of an output file. EPUB and XPS outputs are zip packages, so the text of all
+        /// their entries is read and joined before searching.
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (ext != ".epub" && ext != ".xps")
             {
-                string output = Path.Combine(dir, "o." + ext);
-                // aes.pdf is opened with its user password and only pages 1 and 3 are asked for,
-                // so page 2's text must appear in no format.
-                var result = Fixture.Convert(Fixture.Data("aes.pdf"), output, password: "user1", pages: "1,3");
-                Assert.Equal("100", result.Status[0]);
-                // EPUB and XPS outputs are zip packages, so the text of all their entries is read
-                // and joined before searching.
-                string text = ext == "epub" || ext == "xps" ? String.Concat(ZipFile.OpenRead(output).Entries.Select(e => new StreamReader(e.Open()).ReadToEnd())) : File.ReadAllText(output);
-                Assert.Contains("Page 1 text here", text);
-                Assert.Contains("Page 3 text here", text);
-                Assert.DoesNotContain("Page 2", text);
+                return File.ReadAllText(path);
+            }
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                return String.Concat(zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
             }
         }
 
@@ -91,55 +109,49 @@
             }
         }
 
-        [Fact]
-        public void PdfToWordMergesChunks()
+        [Theory]
+        [InlineData("1", "docx")]
+        [InlineData("0", "doc")]
+        public void PdfToWordMergesChunks(string split, string ext)
         {
-            string pdf = Fixture.MakePdf(25), dir = Fixture.NewDir();
-            // Split 1 writes docx and split 0 writes doc; both must hold all 25 pages and open as
+            // Split 1 writes docx and split 0 writes doc; each must hold all 25 pages and open as
             // an Open XML package starting with page 1's text.
-            foreach (string split in new[] { "1", "0" })
+            string pdf = Fixture.MakePdf(25), output = Path.Combine(Fixture.NewDir(), "o." + ext);
+            Assert.Equal(0, Fixture.Convert(pdf, output, split: split).Code);
+            Assert.Equal(25, m_com.GetWordsPagesCount(output, "", out m_error));
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
             {
-                string output = Path.Combine(dir, split == "1" ? "o.docx" : "o.doc");
-                Assert.Equal(0, Fixture.Convert(pdf, output, split: split).Code);
-                Assert.Equal(25, m_com.GetWordsPagesCount(output, "", out m_error));
-                using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
-                {
-                    Assert.Equal("Page 1 text", doc.MainDocumentPart.Document.Body.InnerText.Substring(0, 11));
-                }
+                Assert.Equal("Page 1 text", doc.MainDocumentPart.Document.Body.InnerText.Substring(0, 11));
             }
         }
 
-        [Fact]
-        public void PdfToCellsMergesSheets()
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void PdfToCellsMergesSheets(string ext)
         {
-            string pdf = Fixture.MakePdf(25), dir = Fixture.NewDir();
-            foreach (string ext in new[] { "xlsx", "xls" })
-            {
-                string output = Path.Combine(dir, "o." + ext);
-                Assert.Equal(0, Fixture.Convert(pdf, output).Code);
-                IWorkbook book = WorkbookFactory.Create(output);
-                // Each PDF page becomes a sheet named by its page number, in order from 1 to 25,
-                // and the last sheet's first cell holds page 25's text.
-                Assert.Equal(Enumerable.Range(1, 25).Select(i => Convert.ToString(i)), Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)));
-                Assert.Equal("Page 25 text", book.GetSheetAt(24).GetRow(0).GetCell(0).StringCellValue);
-            }
+            string pdf = Fixture.MakePdf(25), output = Path.Combine(Fixture.NewDir(), "o." + ext);
+            Assert.Equal(0, Fixture.Convert(pdf, output).Code);
+            IWorkbook book = WorkbookFactory.Create(output);
+            // Each PDF page becomes a sheet named by its page number, in order from 1 to 25,
+            // and the last sheet's first cell holds page 25's text.
+            Assert.Equal(Enumerable.Range(1, 25).Select(i => Convert.ToString(i)), Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)));
+            Assert.Equal("Page 25 text", book.GetSheetAt(24).GetRow(0).GetCell(0).StringCellValue);
         }
 
-        [Fact]
-        public void PdfToSlidesMergesSlides()
+        [Theory]
+        [InlineData("pptx")]
+        [InlineData("ppt")]
+        public void PdfToSlidesMergesSlides(string ext)
         {
-            string pdf = Fixture.MakePdf(25), dir = Fixture.NewDir();
-            foreach (string ext in new[] { "pptx", "ppt" })
+            string pdf = Fixture.MakePdf(25), output = Path.Combine(Fixture.NewDir(), "o." + ext);
+            Assert.Equal(0, Fixture.Convert(pdf, output).Code);
+            Assert.Equal(25, m_com.GetSlidesPresentaionsCount(output, "", out m_error));
+            using (PresentationDocument doc = PresentationDocument.Open(output, false))
             {
-                string output = Path.Combine(dir, "o." + ext);
-                Assert.Equal(0, Fixture.Convert(pdf, output).Code);
-                Assert.Equal(25, m_com.GetSlidesPresentaionsCount(output, "", out m_error));
-                using (PresentationDocument doc = PresentationDocument.Open(output, false))
-                {
-                    // Slide order is checked through the part named slide1.xml, whose text must be
-                    // page 1's.
-                    Assert.Equal("Page 1 text", doc.PresentationPart.SlideParts.Single(s => s.Uri.ToString().EndsWith("slide1.xml")).Slide.InnerText);
-                }
+                // Slide order is checked through the part named slide1.xml, whose text must be
+                // page 1's.
+                Assert.Equal("Page 1 text", doc.PresentationPart.SlideParts.Single(s => s.Uri.ToString().EndsWith("slide1.xml")).Slide.InnerText);
             }
         }
 
